The character story screen trusts whatever character and card were stored last. If the stored character is not among the released partners, the screen opens on someone paging cannot return to, and the left button does nothing. Coming back from the grow tree can also open the stories of a card that belongs to another character or is no longer owned.

The screen should always open on a released partner, using and storing the first one when needed. It should reopen stories only for a card that partner's list offers, and forget the card when the character changes. With nobody released, show just the no-card notice.

The screen keeps two pieces of selection state in UserData, scenarioCharacterId and scenarioCardUniqueId, and one piece of its own, page, an index into listCharacterId. Nothing makes the three agree when the screen opens. ScreenStart builds listCharacterId from partners that are not player characters and that IsCharacterRelease accepts, then sets page to the result of IndexOf on the stored character id. IndexOf answers -1 when the id is absent, and that value goes straight into page.

A concrete case shows the effect. Say the released ids are 2, 3 and 5 and the stored character is 9. Today page becomes -1 and maxPage becomes 2. ViewArrow probably compares page with both ends, and -1 matches neither, so both arrows would show. LeftButton returns at once because -1 is not above 0. RightButton passes its bound, raises page to 0 and switches to character 2. Meanwhile ViewCardList draws character 9, because it looks up the stored id and never consults the list. Once the user pages away, there is no way back to 9.

The stored card has a similar gap. The condition for reopening the story list asks only whether scenarioCardUniqueId is nonzero and whether the previous screen was CharaGrowTree. It never asks whose card it is. Suppose copy 501 belongs to character 2 and the user opens its stories, goes back, and pages to character 3. CharacterChange stores 3 and leaves 501 in place. If the user then reaches the grow tree some other way and returns, the condition holds and the stories of 501 open while the current character is 3.

The screen cannot lean on whoever opens it to prevent this. CharacterListDetail opens it through ScreenManager with nothing but the screen name, so the character always arrives through the stored state. That makes ScreenStart the right point to reconcile the values, after the released list is complete and before anything is drawn.

For the character, I put the page decision into one method, InitPage. It starts page and maxPage at 0, leaves them there when the list is empty, and otherwise sets maxPage to the last index. If the stored id is in the list, page is its index, exactly as now. If it is not, page stays 0 and the first released id is written back to scenarioCharacterId. In the example, that gives page 0, maxPage 2 and stored character 2, so ViewCardList draws character 2 and the right button leads to 3.

Writing the fallback back to UserData is a deliberate effect. ViewCardList reads the character from there, so adjusting only page would leave the wrong portrait on screen. I could instead have ViewCardList draw listCharacterId[page], but then UserData would still name a character the screen is not showing, and any other reader of that value would probably disagree with what the user sees. Keeping the stored id as the thing that is drawn, and making it correct, is the smaller change in meaning.

The other option for the character would be to add the stored one to the list when it is missing. That gets past the -1, but it also defeats the release filter, which exists so that paging reaches only released partners. Falling back to the first entry respects the filter and follows the master data order the list already has.

For the card, the question I want answered is whether the current character's card list would offer this copy. ViewCardList builds its buttons from GetCardScenariosByPartnerId, skips card ids the user owns none of, and then walks the owned copies from GetCardsByCardId. IsStoredCardListed follows the same path and compares each copy's uniqueId with the stored one. For character 3 and copy 501 it finds no match and the card list opens; for character 2 with 501 still owned it finds the match and the story list opens as it does today.

I prefer that to fetching the stored copy by its unique id and inspecting its card id. Walking the owned copies covers a second case without a separate rule: a copy that has gone from the user's collection since it was stored simply is not found, and the screen falls back to the card list. It also means the story list can only reopen for something the user could have tapped.

The check at opening is not quite enough by itself. If the user pages from character 2 to 3 and back to 2, copy 501 belongs to the current character again, although the user has moved on from it. So CharacterChange also resets scenarioCardUniqueId to 0, the value the present condition already treats as no card. CharacterChange turns on raycastTarget on the fade overlay in the same call, so a story button still under the overlay should not be pressed with the card already cleared. Whether another screen reads that stored card for its own purposes still has to be checked, though the grow tree probably works from its own selected training card.

An empty list needs its own handling in ViewCardList. ScreenStart sets page and maxPage to 0 in that case, yet ViewCardList still looks up the stored character and draws it, even though it is by definition not released. With no entry to fall back to, the honest display is no member at all. The method therefore hides imageMember, clears both name texts, shows noCard and returns before the lookup. The old card buttons are already destroyed by then, since DestroyChildren runs just above.

Paging has a third route with the same weakness. The AddButtonEvent overload that takes a character id assigns IndexOf to page and then switches regardless, so an unlisted id would recreate the -1. Probably little or nothing is wired through it today, but leaving it would keep an open door to the state I am removing. I route it, RightButton and LeftButton through ChangePage, which ignores an index outside the list and otherwise sets page before calling CharacterChange. For the two arrows the outcome is the same as now: right from index 2 of three entries asks for 3 and does nothing, and left from 0 asks for -1 and does nothing.

I leave the order of effects alone. page is still set before CharacterChange runs, which matters because CharacterChange refreshes the arrows immediately. The header comment and the comment on the drawn character describe who writes the stored values and when the story list reopens, so they have to be brought in line with the new behaviour.

Tests should pin the opening state for a stored id in the middle of the list, for one missing from it, and for an empty list, checking page, maxPage and the stored character together. For the return from the grow tree, they should cover an owned copy of the current character, a copy of a different character, a copy no longer owned, and 0. One more case should page away and back and confirm that the stored card is 0 afterwards. The existing good path, a released character with its own card, must still land on the story list.

@@ -2,10 +2,11 @@
  * Character story screen: pages through released non-player characters, lists the user's cards of
  * the current character, and for a chosen card lists its viewable stories and plays them in the
  * scenario engine. ScreenStart loads user scenario state, builds the character list and opens
- * either the card list or, when coming back from the grow tree with a stored card, that card's
- * story list. The current character and card are kept in UserData (scenarioCharacterId,
- * scenarioCardUniqueId), which the views read and the buttons write. Story visibility, episode
- * labels and the induction flag all depend on card rarity and the story's sort number.
+ * either the card list or, when coming back from the grow tree with a stored card of the current
+ * character, that card's story list. The current character and card are kept in UserData
+ * (scenarioCharacterId, scenarioCardUniqueId), which the views read and the buttons write;
+ * ScreenStart replaces a stored character that is not released. Story visibility, episode labels
+ * and the induction flag all depend on card rarity and the story's sort number.
  */
 using DG.Tweening;
 using System;
@@ -54,8 +55,9 @@
         private List<int> listCardId = new List<int>();     //!<画面内で使用しているIDかぶり防ぎ用
 
         /// <summary>
-        /// Index into listCharacterId of the character shown; maxPage is the last valid index, or 0
-        /// when the list is empty.
+        /// Index into listCharacterId of the character shown; maxPage is the last valid index. Both
+        /// are 0 when the list is empty. Only InitPage and ChangePage set page, so it always
+        /// matches UserData.scenarioCharacterId while the list has entries.
         /// </summary>
         private int page = 0;
         private int maxPage = 0;
@@ -98,33 +100,71 @@
                 }
             }
 
-            if (listCharacterId.Count > 0)
-            {
-                // The page starts at the stored character; e.g. with four characters and the
-                // stored one third, page is 2 and maxPage 3, so both arrows show.
-                page = listCharacterId.IndexOf(Singleton<UserData>.instance.scenarioCharacterId);
-                maxPage = listCharacterId.Count - 1;
+            InitPage();
+            ViewArrow();
+
+            // The story list reopens only when the previous screen was the grow tree, where story
+            // buttons lead, and the stored card is one the current character's card list offers;
+            // otherwise the card list shows.
+            if (ScreenManager.instance.beforeScreenName == ScreenName.CharaGrowTree && IsStoredCardListed())
+            {
+                ViewScenarioList();
             }
             else
             {
-                page = 0;
-                maxPage = 0;
-            }
-
-            ViewArrow();
-
-            // The story list reopens only when a card was stored and the previous screen was the
-            // grow tree, where story buttons lead; otherwise the card list shows.
-            if (Singleton<UserData>.instance.scenarioCardUniqueId != 0 && ScreenManager.instance.beforeScreenName == ScreenName.CharaGrowTree)
-            {
-                ViewScenarioList();
+                ViewCardList();
+            }
+            yield break;
+        }
+
+        /// <summary>
+        /// 保存中のキャラクターからページを決める
+        /// </summary>
+        private void InitPage()
+        {
+            page = 0;
+            maxPage = 0;
+            if (listCharacterId.Count == 0) { return; }
+
+            maxPage = listCharacterId.Count - 1;
+
+            // The page starts at the stored character; e.g. with four characters and the stored
+            // one third, page is 2 and maxPage 3, so both arrows show.
+            int index = listCharacterId.IndexOf(Singleton<UserData>.instance.scenarioCharacterId);
+            if (index >= 0)
+            {
+                page = index;
             }
             else
             {
-                ViewCardList();
-            }
-            yield break;
-        }
+                // A stored character that is not released cannot be paged to, so the first
+                // released one is stored and shown instead.
+                Singleton<UserData>.instance.scenarioCharacterId = listCharacterId[page];
+            }
+        }
+
+        /// <summary>
+        /// 保存中のカードが現在のキャラクターのカード一覧にあるか
+        /// </summary>
+        private bool IsStoredCardListed()
+        {
+            var userData = Singleton<UserData>.instance;
+            if (listCharacterId.Count == 0 || userData.scenarioCardUniqueId == 0) { return false; }
+
+            // Walks the same owned copies as ViewCardList, so a card of another character or one
+            // the user no longer owns is not found.
+            foreach (var cardScenario in Singleton<MasterData>.instance.GetCardScenariosByPartnerId(userData.scenarioCharacterId))
+            {
+                if (userData.GetCountCardByCardId(cardScenario.m_partner_card_id) <= 0) { continue; }
+
+                foreach (UserCard userCard in userData.GetCardsByCardId(cardScenario.m_partner_card_id))
+                {
+                    if (userCard.uniqueId == userData.scenarioCardUniqueId) { return true; }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// カード一覧を表示する
         /// </summary>
@@ -139,10 +179,20 @@
 
             TransformExtentions.DestroyChildren(mCardContents.transform);
 
+            // 解放済みのキャラクターがいない時
+            if (listCharacterId.Count == 0)
+            {
+                imageMember.gameObject.SetActive(false);
+                textMemberName.text = string.Empty;
+                textMemberNameRuby.text = string.Empty;
+                noCard.SetActive(true);
+                return;
+            }
+
             imageMember.gameObject.SetActive(true);
 
-            // The character comes from scenarioCharacterId, which CharacterChange writes when
-            // paging.
+            // The character comes from scenarioCharacterId, which InitPage checks when the screen
+            // opens and CharacterChange writes when paging.
             var character = Singleton<MasterData>.instance.GetCharacterById(Singleton<UserData>.instance.scenarioCharacterId);
             imageMember.sprite = Utility.AssetBundle.GetSpriteStand(character.resourceId);
 
@@ -481,6 +531,8 @@
             // screen is covered, draws it; the arrows update at once from page, which callers set
             // first.
             Singleton<UserData>.instance.scenarioCharacterId = _characterId;
+            // The stored card belongs to the character being left, so it is dropped.
+            Singleton<UserData>.instance.scenarioCardUniqueId = 0;
             // Canvasの無効化
             mImageFade.raycastTarget = true;
             ViewArrow();
@@ -503,16 +555,22 @@
         /// </summary>
         public void RightButton()
         {
-            // Bounds come from listCharacterId, so with an empty list neither button does
-            // anything.
-            if (page >= (listCharacterId.Count - 1)) { return; }
-            ++page;
-            CharacterChange(listCharacterId[page]);
+            ChangePage(page + 1);
         }
         public void LeftButton()
         {
-            if (page <= 0) { return; }
-            --page;
+            ChangePage(page - 1);
+        }
+
+        /// <summary>
+        /// 指定ページのキャラクターへ切り替え
+        /// </summary>
+        private void ChangePage(int _page)
+        {
+            // Bounds come from listCharacterId, so a page past either end, or any page of an empty
+            // list, does nothing.
+            if (_page < 0 || _page >= listCharacterId.Count) { return; }
+            page = _page;
             CharacterChange(listCharacterId[page]);
         }
 
@@ -538,10 +596,8 @@
             button.onClick.AddListener(() =>
              {
                  //カードボタンをおしたら
-                 this.page = listCharacterId.IndexOf(_characterId);
-                 // page is synced to the character's index before switching, so the arrows match
-                 // the new character.
-                 this.CharacterChange(_characterId);
+                 // A character outside the released list has index -1, which ChangePage ignores.
+                 this.ChangePage(listCharacterId.IndexOf(_characterId));
              });
         }
         private void AddButtonEventCardId(Button button, int _cardId)
